When several peaks are selected and this dialog opens, each row carries only a proposed component name, and a peak that fits no component gets a row with no name. Nothing says which peak a row stands for, why a name was proposed, or how near an unnamed peak came to being recognised, so a concentration is easily entered against the wrong peak. The dialog should show, for every row, the peak's time, what was compared, the range the component accepts and the outcome, naming the closest component when none matches. Proposed names and row order must stay as they are.

The Load handler walks the selected peaks and builds one StdLevel_AddToStandard for each. On a match it copies the component's Name and the sample's randomID into the row; without a match it sets only randomID. The peak itself leaves no trace in the row. Once the handler finishes, the times that decided the proposal are gone, and whoever fills in the concentrations has only a position and perhaps a name to go by.

That matters most for unnamed rows. With three selected peaks and two of them unmatched, the two unmatched rows hold the same sample identifier and nothing else. The only way to tell them apart is to count selected peaks on the trace in list order. A concentration typed one row too low goes to the wrong peak, and nothing on the form hints at it.

The information needed is exactly what the matching already reads. For a relative window it is the component's time, its timeSearchWindow and the peak's Time. For a fixed range it is the conditioned-trace times at the peak's begin and end indices, set against timeBegin_BalseLine and timeEnd_BalseLine. So I want the matching step to hand back the component it looked at, and a second view on the form to present the numbers behind the decision.

I considered putting the times into the grid as extra columns. The grid is bound to the row list, so this would mean new properties on the row type, which other code also reads, or unbound columns. A plain read-only ListView under the grid, numbered the same way as the rows, keeps the bound data as it is and needs nothing beyond Windows Forms. The cost is a taller form: the client height goes from 355 to 491 and both buttons move down by 136.

The matching code cannot simply have a call dropped into it. The same row-building lines occur four times in the matching branches and once more, without the name, for the unmatched case. Recording the peak in each of those places would make five copies of a longer block. I would rather decide first which component applies, build the row once, and describe it once. That accounts for most of the rewriting in the handler.

The decision itself must not move. The window test keeps its expression, and the three fixed-range tests become three alternatives in one condition, over the same bounds and with the same strict and non-strict comparisons. The search still returns at the first accepting component in list order. It now takes its bound from the working copy rather than from the sequence's list; as the copy is filled from that list just before, the two counts should be equal.

Take a component with time 5.0 and a timeSearchWindow of 2, so the tolerance is 0.1. A peak at 5.08 is accepted today and its row gets the name; that stays, and the new view adds the time 5.080, the accepted range 4.900 - 5.100 and "Matched". A peak at 5.15 is refused today and its row has no name. It still has no name, but the view now shows 5.150 against 4.900 - 5.100, names that component and says "Not matched, closest shown".

The fixed range has a case worth seeing. Suppose the range runs from 5.0 to 5.4 and a peak begins at 4.8 and ends at 5.2. The first test fails because 5.2 is short of 5.4, and the other two fail because 4.8 is not after 5.0. The peak goes unmatched although it overlaps the range. Whether it ought to match is a question about calibration rules, and changing it would alter proposed names, so I leave it alone. The view at least makes it plain: compared 4.800 - 5.200, accepted 5.000 - 5.400, not matched.

To name a closest component I need one measure for both kinds. I use the amount by which the peak misses: for a window, the time difference less the tolerance; for a fixed range, the space between the peak's bounds and the range, or zero when they overlap. In the overlapping example the gap is zero, so that component is preferred over any window the peak misses by a positive amount. Ties go to the earlier component. With no components at all there is nothing to name, and the view says "No components".

Reading the peak's bounds needs some care, because an index could be unusable on a trace that was never conditioned. Today both bounds are read for every fixed-range component the loop reaches, since one test or another always gets to the end index. They are not read for window components. I keep to that: the begin and end times are fetched only when the component in question is a fixed range, so a list made only of windows asks for nothing new from the trace.

The closest component is information, not a proposal. Writing its name into the row would be tempting, but a name selects an existing component, while a row without one is meant to become a new component. Filling it in would silently change what pressing OK does. I show it in the view only, in a different colour, and leave the choice to the user. In the same spirit the view describes what matching found when the form opened and does not follow later typing in the grid.

The row list is what the rest of the program depends on. The code that opens the form takes its rows from stdLevel_AddToStandardList, and existing tests set Conc by row index and then press OK. There must still be one row per selected peak, in peak order, with the same name and randomID. Taking the view's number from the list's Count straight after the row is added ties the two numberings together without a second counter.

Captions are the one loose end. The "#" and "Name" phrases are already used for the grid's columns, so I take those from phraseList. For "Time", "Compared", "Accepted", "Result" and the outcome texts I cannot assume entries exist, and how phraseList treats an unknown key would have to be checked, so they stay plain English as the button texts are. The captions are set only after the empty-list return, so a form that cancels itself does not reach them.

A test should open the form with one peak inside a window, one outside it, and one that starts before a fixed range and ends within it. It should check that the rows keep their present names and order, that the view has one item per row with a matching number, and that the two unmatched items name the expected component with its accepted range. A second case with an empty component list should give an unnamed row and the "No components" text. A third, with two windows accepting the same peak, should confirm that the earlier one still wins even when the later one is nearer.

@@ -4,7 +4,8 @@
  * detector data and sample from the curve tag. The Load handler matches each selected peak against
  * a working copy of the component list, by retention-time window or by fixed baseline range, and
  * fills stdLevel_AddToStandardList. That list is bound to the grid, where names and concentrations
- * are checked as they are edited. OK or Cancel then set DialogResult for whoever opened the form.
+ * are checked as they are edited. A read-only list below the grid tells which peak each row stands
+ * for and how it was matched. OK or Cancel then set DialogResult for whoever opened the form.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		public DevExpress.XtraGrid.GridControl gridControl_StdLevel_AddToStandardList;
 		public DevExpress.XtraGrid.Views.Grid.GridView gridView_StdLevel_AddToStandardList;
 		/// <summary>
+		/// One item per grid row, with the same number. It shows what the matching found when the
+		/// form was loaded and does not follow later edits in the grid.
+		/// </summary>
+		public System.Windows.Forms.ListView listView_PeakInfo;
+		/// <summary>
 		/// Used only for its phraseList, which supplies the translated column captions and error
 		/// texts.
 		/// </summary>
@@ -81,6 +87,7 @@
 		{
 			this.gridControl_StdLevel_AddToStandardList = new DevExpress.XtraGrid.GridControl();
 			this.gridView_StdLevel_AddToStandardList = new DevExpress.XtraGrid.Views.Grid.GridView();
+			this.listView_PeakInfo = new System.Windows.Forms.ListView();
 			this.simpleButton_Cancel = new DevExpress.XtraEditors.SimpleButton();
 			this.simpleButton_OK = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl_StdLevel_AddToStandardList)).BeginInit();
@@ -107,9 +114,21 @@
 			this.gridView_StdLevel_AddToStandardList.Name = "gridView_StdLevel_AddToStandardList";
 			this.gridView_StdLevel_AddToStandardList.OptionsView.ShowGroupPanel = false;
 			// 
+			// listView_PeakInfo
+			// 
+			this.listView_PeakInfo.FullRowSelect = true;
+			this.listView_PeakInfo.GridLines = true;
+			this.listView_PeakInfo.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listView_PeakInfo.Location = new System.Drawing.Point(24, 288);
+			this.listView_PeakInfo.MultiSelect = false;
+			this.listView_PeakInfo.Name = "listView_PeakInfo";
+			this.listView_PeakInfo.Size = new System.Drawing.Size(784, 136);
+			this.listView_PeakInfo.TabIndex = 17;
+			this.listView_PeakInfo.View = System.Windows.Forms.View.Details;
+			// 
 			// simpleButton_Cancel
 			// 
-			this.simpleButton_Cancel.Location = new System.Drawing.Point(456, 304);
+			this.simpleButton_Cancel.Location = new System.Drawing.Point(456, 440);
 			this.simpleButton_Cancel.Name = "simpleButton_Cancel";
 			this.simpleButton_Cancel.Size = new System.Drawing.Size(144, 38);
 			this.simpleButton_Cancel.TabIndex = 16;
@@ -118,7 +137,7 @@
 			// 
 			// simpleButton_OK
 			// 
-			this.simpleButton_OK.Location = new System.Drawing.Point(256, 304);
+			this.simpleButton_OK.Location = new System.Drawing.Point(256, 440);
 			this.simpleButton_OK.Name = "simpleButton_OK";
 			this.simpleButton_OK.Size = new System.Drawing.Size(134, 38);
 			this.simpleButton_OK.TabIndex = 15;
@@ -128,8 +147,9 @@
 			// AddToStandardComponentList_Form
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 18);
-			this.ClientSize = new System.Drawing.Size(822, 355);
+			this.ClientSize = new System.Drawing.Size(822, 491);
 			this.ControlBox = false;
+			this.Controls.Add(this.listView_PeakInfo);
 			this.Controls.Add(this.simpleButton_Cancel);
 			this.Controls.Add(this.simpleButton_OK);
 			this.Controls.Add(this.gridControl_StdLevel_AddToStandardList);
@@ -169,89 +189,29 @@
 			stdComponetList.CopyFrom(stdComponetList_Sequence, true);
 
 			stdLevel_AddToStandardList = new StdLevel_AddToStandardList(null);
+			listView_PeakInfo.Items.Clear();
 
 			for(int i = 0; i < detectorData.peakList.Count; i++)
 			{
 				Peak peak = (Peak)detectorData.peakList[i];
 				if(peak.Selected)
 				{
-					// Set once a component claims the peak. The break after each match means the
-					// first matching component in list order wins.
-					bool addToStandardNeeded = false;
-					for(int j = 0; j < stdComponetList_Sequence.Count; j++)
+					bool matched;
+					StdComponet stdComponet = Find_Componet(peak, out matched);
+
+					// An unmatched peak still gets a row, carrying only the sample ID, so a name
+					// can be typed in or left blank. The closest component is shown below the grid
+					// but never entered as the name.
+					StdLevel_AddToStandard stdLevel_AddToStandard = new StdLevel_AddToStandard(stdLevel_AddToStandardList);
+					if(matched)
 					{
-						StdComponet stdComponet = stdComponetList[j];
-						if( !stdComponet.FixedTimeRange )
-						{
-							// Relative window: with time 5.0 and timeSearchWindow 2, the tolerance
-							// is 5.0 * 2 / 100 = 0.1. A peak at 5.08 matches and one at 5.15 does
-							// not.
-							if(Math.Abs(stdComponet.time - peak.Time) <= (stdComponet.time * stdComponet.timeSearchWindow / 100.0f))
-							{
-								StdLevel_AddToStandard stdLevel_AddToStandard = new StdLevel_AddToStandard(stdLevel_AddToStandardList);
-								stdLevel_AddToStandard.name = stdComponet.Name;
-								stdLevel_AddToStandard.randomID_Sample = sample.randomID;
-								stdLevel_AddToStandardList.Add(stdLevel_AddToStandard);
-								addToStandardNeeded = true;
-								break;
-							}
-						}
-						else
-						{
-							// Fixed range: the peak's bounds are the conditioned-trace times at
-							// its begin and end indices. This first test matches a peak that
-							// starts at or before the baseline begin and ends at or after the
-							// baseline end, covering the whole range.
-							if( (detectorData.detectorPointList_Conditioned[peak.indexInMatrix_Begin].time <= stdComponet.timeBegin_BalseLine) 
-								&& (detectorData.detectorPointList_Conditioned[peak.indexInMatrix_End].time > stdComponet.timeBegin_BalseLine)
-								&& (detectorData.detectorPointList_Conditioned[peak.indexInMatrix_End].time >= stdComponet.timeEnd_BalseLine) )										
-							{
-								StdLevel_AddToStandard stdLevel_AddToStandard = new StdLevel_AddToStandard(stdLevel_AddToStandardList);
-								stdLevel_AddToStandard.name = stdComponet.Name;
-								stdLevel_AddToStandard.randomID_Sample = sample.randomID;
-								stdLevel_AddToStandardList.Add(stdLevel_AddToStandard);
-								addToStandardNeeded = true;
-								break;
-							}
-
-							// Matches a peak that starts inside the range (after begin, up to end)
-							// and runs to or past its end.
-							if( (detectorData.detectorPointList_Conditioned[peak.indexInMatrix_Begin].time <= stdComponet.timeEnd_BalseLine)
-								&& (detectorData.detectorPointList_Conditioned[peak.indexInMatrix_Begin].time > stdComponet.timeBegin_BalseLine)
-								&& (detectorData.detectorPointList_Conditioned[peak.indexInMatrix_End].time >= stdComponet.timeEnd_BalseLine)	)
-							{
-								StdLevel_AddToStandard stdLevel_AddToStandard = new StdLevel_AddToStandard(stdLevel_AddToStandardList);
-								stdLevel_AddToStandard.name = stdComponet.Name;
-								stdLevel_AddToStandard.randomID_Sample = sample.randomID;
-								stdLevel_AddToStandardList.Add(stdLevel_AddToStandard);
-								addToStandardNeeded = true;
-								break;
-							}
-
-							// Matches a peak lying wholly inside the range. A peak that starts at
-							// or before the begin and ends inside the range passes none of the
-							// three tests.
-							if( (detectorData.detectorPointList_Conditioned[peak.indexInMatrix_Begin].time > stdComponet.timeBegin_BalseLine)
-								&& (detectorData.detectorPointList_Conditioned[peak.indexInMatrix_End].time < stdComponet.timeEnd_BalseLine) )
-							{
-								StdLevel_AddToStandard stdLevel_AddToStandard = new StdLevel_AddToStandard(stdLevel_AddToStandardList);
-								stdLevel_AddToStandard.name = stdComponet.Name;
-								stdLevel_AddToStandard.randomID_Sample = sample.randomID;
-								stdLevel_AddToStandardList.Add(stdLevel_AddToStandard);
-								addToStandardNeeded = true;
-								break;
-							}	
-						}  
+						stdLevel_AddToStandard.name = stdComponet.Name;
 					}
-
-					// An unmatched peak still gets a row, carrying only the sample ID, so a name
-					// can be typed in or left blank.
-					if(!addToStandardNeeded)
-					{
-						StdLevel_AddToStandard stdLevel_AddToStandard = new StdLevel_AddToStandard(stdLevel_AddToStandardList);
-						stdLevel_AddToStandard.randomID_Sample = sample.randomID;
-						stdLevel_AddToStandardList.Add(stdLevel_AddToStandard);
-					}
+					stdLevel_AddToStandard.randomID_Sample = sample.randomID;
+					stdLevel_AddToStandardList.Add(stdLevel_AddToStandard);
+
+					// The count after adding is the 1-based number of the new row.
+					Add_PeakInfo(stdLevel_AddToStandardList.Count, peak, stdComponet, matched);
 				}
 			}
 
@@ -264,6 +224,7 @@
 			}
 
 			DO_Load_gridControl_StdLevel_AddToStandardList();
+			DO_Load_listView_PeakInfo();
 		}
 
 		/// <summary>
@@ -311,6 +272,134 @@
 		}
 
 		#endregion
+		#region Peak matching and listView_PeakInfo
+		/// <summary>
+		/// Returns the first component in list order that accepts the peak. If none does, matched
+		/// is false and the component missed by the least is returned, or null for an empty list.
+		/// </summary>
+		private StdComponet Find_Componet(Peak peak, out bool matched)
+		{
+			StdComponet stdComponet_Closest = null;
+			double gap_Closest = 0;
+			matched = false;
+			for(int i = 0; i < stdComponetList.Count; i++)
+			{
+				StdComponet stdComponet = stdComponetList[i];
+				if(Is_PeakAccepted(stdComponet, peak))
+				{
+					matched = true;
+					return stdComponet;
+				}
+
+				double gap = Get_Gap(stdComponet, peak);
+				if(stdComponet_Closest == null || gap < gap_Closest)
+				{
+					stdComponet_Closest = stdComponet;
+					gap_Closest = gap;
+				}
+			}
+			return stdComponet_Closest;
+		}
+
+		private bool Is_PeakAccepted(StdComponet stdComponet, Peak peak)
+		{
+			if( !stdComponet.FixedTimeRange )
+			{
+				// Relative window: with time 5.0 and timeSearchWindow 2, the tolerance is
+				// 5.0 * 2 / 100 = 0.1. A peak at 5.08 matches and one at 5.15 does not.
+				return Math.Abs(stdComponet.time - peak.Time) <= (stdComponet.time * stdComponet.timeSearchWindow / 100.0f);
+			}
+
+			// Fixed range: the peak covers the whole range, or starts inside it and runs to or past
+			// its end, or lies wholly inside. A peak that starts at or before the begin and ends
+			// inside the range passes none of the three tests.
+			double begin = Get_TraceTime(peak.indexInMatrix_Begin);
+			double end = Get_TraceTime(peak.indexInMatrix_End);
+			return (begin <= stdComponet.timeBegin_BalseLine && end > stdComponet.timeBegin_BalseLine && end >= stdComponet.timeEnd_BalseLine)
+				|| (begin > stdComponet.timeBegin_BalseLine && begin <= stdComponet.timeEnd_BalseLine && end >= stdComponet.timeEnd_BalseLine)
+				|| (begin > stdComponet.timeBegin_BalseLine && end < stdComponet.timeEnd_BalseLine);
+		}
+
+		/// <summary>
+		/// Time by which an unaccepted peak misses the component. It is 0 for a peak that overlaps
+		/// a fixed range without being accepted.
+		/// </summary>
+		private double Get_Gap(StdComponet stdComponet, Peak peak)
+		{
+			if( !stdComponet.FixedTimeRange )
+			{
+				return Math.Abs(stdComponet.time - peak.Time) - (stdComponet.time * stdComponet.timeSearchWindow / 100.0f);
+			}
+			double gap_Before = stdComponet.timeBegin_BalseLine - Get_TraceTime(peak.indexInMatrix_End);
+			double gap_After = Get_TraceTime(peak.indexInMatrix_Begin) - stdComponet.timeEnd_BalseLine;
+			return Math.Max(0.0, Math.Max(gap_Before, gap_After));
+		}
+
+		private double Get_TraceTime(int indexInMatrix)
+		{
+			return detectorData.detectorPointList_Conditioned[indexInMatrix].time;
+		}
+
+		private string Get_RangeText(double begin, double end)
+		{
+			return begin.ToString("0.000") + " - " + end.ToString("0.000");
+		}
+
+		/// <summary>
+		/// Adds the item that explains one grid row. The peak's bounds are read only for a fixed
+		/// range, since a relative window compares nothing but the peak time.
+		/// </summary>
+		private void Add_PeakInfo(int rowNumber, Peak peak, StdComponet stdComponet, bool matched)
+		{
+			double time = peak.Time;
+			string compared = "";
+			string name = "";
+			string accepted = "";
+			string result = "No components";
+			if(stdComponet != null)
+			{
+				name = stdComponet.Name;
+				result = matched ? "Matched" : "Not matched, closest shown";
+				if( !stdComponet.FixedTimeRange )
+				{
+					double tolerance = stdComponet.time * stdComponet.timeSearchWindow / 100.0f;
+					compared = time.ToString("0.000");
+					accepted = Get_RangeText(stdComponet.time - tolerance, stdComponet.time + tolerance);
+				}
+				else
+				{
+					compared = Get_RangeText(Get_TraceTime(peak.indexInMatrix_Begin), Get_TraceTime(peak.indexInMatrix_End));
+					accepted = Get_RangeText(stdComponet.timeBegin_BalseLine, stdComponet.timeEnd_BalseLine);
+				}
+			}
+
+			ListViewItem item = new ListViewItem(rowNumber.ToString());
+			item.SubItems.Add(time.ToString("0.000"));
+			item.SubItems.Add(compared);
+			item.SubItems.Add(name);
+			item.SubItems.Add(accepted);
+			item.SubItems.Add(result);
+			if(!matched)
+			{
+				item.ForeColor = Color.Firebrick;
+			}
+			listView_PeakInfo.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Sets the column captions, in the order in which Add_PeakInfo fills the items.
+		/// </summary>
+		public void DO_Load_listView_PeakInfo()
+		{
+			listView_PeakInfo.Columns.Clear();
+			listView_PeakInfo.Columns.Add(mainForm.phraseList["#"], 40, HorizontalAlignment.Left);
+			listView_PeakInfo.Columns.Add("Time", 80, HorizontalAlignment.Left);
+			listView_PeakInfo.Columns.Add("Compared", 140, HorizontalAlignment.Left);
+			listView_PeakInfo.Columns.Add(mainForm.phraseList["Name"], 140, HorizontalAlignment.Left);
+			listView_PeakInfo.Columns.Add("Accepted", 140, HorizontalAlignment.Left);
+			listView_PeakInfo.Columns.Add("Result", 200, HorizontalAlignment.Left);
+		}
+		#endregion
 		#region Button
 		/// <summary>
 		/// OK only sets DialogResult, and the edited rows stay in stdLevel_AddToStandardList.
